Buttons that show a gamepad shortcut get a blank icon whenever the connected controller has no icon list set up, or its list leaves out the requested shortcut. Players on a less common pad, or on one whose icons are only partly filled in, then have no hint about which button to press. Designers should be able to supply a generic set of shortcut icons in the Inspector that is used in both of these cases. Icons already set up for a controller must keep priority, and scenes without a generic set must behave exactly as they do today.

GetGamepadShortcutInfo has two ways of coming up empty. It starts from a default GamepadShortcutIconList, and if its ShortcutIcons is still null after the lists have been checked, it returns new GamepadShortcutIcon(). If a list was chosen but the shortcut is not in it, it reaches the end and returns the same default-constructed value. The comments on both exits describe these as the expected outcomes, so nothing crashes; the lookup simply has nothing better to offer.

The cause is in the configuration as much as in the method. The Gamepad section of the Inspector holds only _gamepadShortcutIconLists, where icons are grouped under a gamepad type. A designer who wants a neutral picture for any other controller has nowhere to put it. GamepadButtonController asks for its icon through this method, so a miss probably ends up as a button prompt with no glyph on it.

I want one more serialized field beside the lists: a plain array of GamepadShortcutIcon, the element type the lists already carry. Each entry knows its Shortcut, so it can be matched in the same way, and designers fill it in with a structure they already know. It has no gamepad type, which is right, because the set applies exactly when the type is of no help.

The obvious alternative is to nominate one of the existing gamepad types as the fallback and reuse its list. That saves some Inspector work, but it risks showing one controller's lettering to somebody holding another, which is worse than a blank when a known pad merely lacks one shortcut. A separate generic set lets the designer draw neutral glyphs that are safe in both cases. It also needs no extra toggle, since leaving the array empty is already a clear way to say no.

Both exits should go to the same place, so I put the search in a small private helper, GetFallbackShortcutIcon, and have each exit return its result. Repeating the loop at both exits would invite them to drift apart. The order matters: the helper runs only once the controller's own icons have failed to answer, so a specific icon always beats a generic one. If a controller's list does contain the shortcut but its entry was left half filled, that entry still counts as a hit. I do not try to judge whether an entry is complete.

Take a pad whose type has no list, and a shortcut that has a generic entry. Under the present lines ShortcutIcons is null and the caller gets new GamepadShortcutIcon(). Under the new lines the same null check leads to the helper, which walks the generic array and returns the entry whose Shortcut matches. If the generic array has no entry for that shortcut either, the helper finishes its loop and returns new GamepadShortcutIcon(), the same value as today.

Now take a pad whose list holds three shortcuts while the button asks for a fourth. Today the search of that list runs out and the final return hands back the default-constructed icon. With the change, the final return asks the helper instead, so a generic entry for the fourth shortcut is used. The three listed shortcuts never reach that line, so filling in the generic set does not alter them.

The empty configuration needs care. An array that was never assigned can be null, for instance when the component is created from code rather than loaded from a saved scene, and a foreach over null would throw where the method returns a value today. The helper therefore checks for null first and returns the default icon. An array of length zero needs no special handling, because the loop does nothing and the last return applies. If two generic entries share a shortcut, the first is used, and I say so on the helper.

The public signature does not change, so callers compile as before and no existing serialized field is renamed. What callers can notice is that a lookup which used to give a default icon may now give a filled one, and only once somebody fills in the new array. The file's opening comment and the comments at both exits say a miss ends in a default value, so they have to mention the generic set as well.

Tests should pin four cases: no list for the current pad with a generic entry present, a matching list without the shortcut with a generic entry present, a matching list that has the shortcut alongside a different generic entry for it, and a null generic array. The first two expect the generic icon, the third expects the controller's own, and the last expects a default icon without an exception. How easily a test can set the reported gamepad type still has to be checked.

@@ -3,7 +3,8 @@
  * colors, highlight hex strings, checkmark and shop-level sprites, customization button colors,
  * thought preview icons and per-gamepad shortcut icons. These are served through static members
  * that read _instance. The lookup methods scan these small arrays linearly and return null or a
- * default struct on a miss instead of throwing.
+ * default struct on a miss instead of throwing. Gamepad shortcuts have one more step: an optional
+ * set of generic icons is searched before the default struct is returned.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
     //------------ GAMEPAD -------------
     [Header("Gamepad")]
     [SerializeField] GamepadShortcutIconList[] _gamepadShortcutIconLists;
+    /// <summary>
+    /// Optional generic icons, used when the current gamepad has no list above or when its list
+    /// lacks the requested shortcut. Leave empty to get a default-constructed icon in those cases.
+    /// </summary>
+    [SerializeField] GamepadShortcutIcon[] _fallbackShortcutIcons;
 
     //------------ PROPERTIES -------------
     public static Color ColorPositive => _instance._colorPositive;
@@ -143,6 +149,10 @@
         
         return null;
     }
+    /// <summary>
+    /// Icon of the shortcut for the current gamepad. The gamepad's own icons come first, then the
+    /// generic ones, and a default-constructed icon is returned when neither has the shortcut.
+    /// </summary>
     public static GamepadShortcutIcon GetGamepadShortcutInfo(EUIShortcut shortcut)
     {
         GamepadShortcutIconList currentList = new GamepadShortcutIconList();
@@ -160,22 +170,44 @@
         }
 
         // A default list has null ShortcutIcons, which is what remains when no list matches the
-        // gamepad type.
+        // gamepad type. Only the generic icons can help then.
         if (currentList.ShortcutIcons == null)
         {
+            return GetFallbackShortcutIcon(shortcut);
+        }
+
+        foreach (GamepadShortcutIcon gamepadShortcutIcon in currentList.ShortcutIcons)
+        {
+            if (shortcut == gamepadShortcutIcon.Shortcut)
+            {
+                return gamepadShortcutIcon;
+            }
+        }
+
+        // A shortcut this gamepad doesn't list is looked up in the generic icons, as in the
+        // no-list case.
+        return GetFallbackShortcutIcon(shortcut);
+    }
+    /// <summary>
+    /// Returns the first generic icon for the shortcut, or a default-constructed icon when there
+    /// is none.
+    /// </summary>
+    private static GamepadShortcutIcon GetFallbackShortcutIcon(EUIShortcut shortcut)
+    {
+        // The generic set is optional, and the array is null when nothing ever assigned it.
+        if (_instance._fallbackShortcutIcons == null)
+        {
             return new GamepadShortcutIcon();
         }
 
-        foreach (GamepadShortcutIcon gamepadShortcutIcon in currentList.ShortcutIcons)
-        {
-            if (shortcut == gamepadShortcutIcon.Shortcut)
-            {
-                return gamepadShortcutIcon;
-            }
-        }
-
-        // For a shortcut this gamepad doesn't list, a default-constructed icon is returned, as in
-        // the no-list case.
+        foreach (GamepadShortcutIcon fallbackIcon in _instance._fallbackShortcutIcons)
+        {
+            if (shortcut == fallbackIcon.Shortcut)
+            {
+                return fallbackIcon;
+            }
+        }
+
         return new GamepadShortcutIcon();
     }
 
